When a row is inserted into TBL_KUMI_EXTE, each of the eleven optional columns, from KUMIMEI to EXTEND9, has its parameter name and SQL type written twice: once for a real value and once for NULL. The two copies have to be kept in step by hand, and a slip in the NULL copy stays hidden until someone saves a row with that column empty. Please rework the optional part of the binding so each column is stated once and the NULL rule lives in one place. Stored values, parameter types and the returned count must stay as they are.

The part of ExecuteQuery that deals with optional columns is one pattern repeated eleven times. For KUMIMEI, KUMIMEI_E and EXTEND1 to EXTEND9 it tests the property against null, adds a typed parameter carrying the value in one branch, and adds the same parameter carrying DBNull.Value in the other. The name and the SqlDbType therefore appear twice per column, in two statements that differ only in what they assign.

I find nothing wrong with the outcome today. In all eleven pairs the name and the type agree between the branches, so this is not a repair of a bad insert. The weakness is that the agreement is held only by care. Someone who changes the type of EXTEND5 in the value branch and overlooks the else branch gets code that compiles and works for every row where EXTEND5 is filled in, and the mismatch only comes into play once a row leaves it null.

A misspelt name is worse than a wrong type. If the else branch for EXTEND8 said "@EXTEND3", a row with EXTEND8 null would send no parameter called "@EXTEND8" at all, and the statement would fail on a placeholder nobody supplied. Rows with EXTEND8 filled in would go through. That sort of fault depends on the data, and it is hard to spot by reading through near-identical blocks.

The rule being repeated is a small one: a null is sent as SQL NULL, and anything else is sent as it stands. So I want one private method that takes the parameter collection, the name, the type and the value, adds the parameter once, and assigns either the value or DBNull.Value. I call it AddNullable. Each optional column then becomes a single call in which its name and type are written once, so there is no second copy to drift.

The value argument is typed as object because the columns are not all of one kind: int? for EXTEND1 to EXTEND3, decimal? for EXTEND4 to EXTEND6, and strings for the rest. Nullable value types make this safe. When an int? with a value is converted to object it is boxed as a plain int, and when it has no value it becomes a null reference. The explicit (int) and (decimal) casts are therefore no longer needed, and a single null test covers both the numbers and the strings.

Taking the method body as value ?? DBNull.Value also has to type-check. The left operand is object and DBNull converts to object, so the expression is an object, which is what the Value property of a SqlParameter accepts. Had the method taken an int? directly, the same expression would not compile, which is another reason for one object argument over an overload for each type.

Consider a row with KUMIMEI null, EXTEND1 equal to 5 and EXTEND4 equal to 12.50m. Under the present lines KUMIMEI takes its else branch and goes out as a VarChar parameter holding DBNull.Value, EXTEND1 goes out as Int with 5, and EXTEND4 goes out as Decimal with 12.50m. Under the new lines the KUMIMEI call receives null and binds DBNull.Value as VarChar, EXTEND1 arrives boxed as the int 5 and is bound as Int, and EXTEND4 arrives boxed as the decimal 12.50m, still with its scale of 2. The three parameters are the same in name, type and value.

The empty string deserves its own check, because a helper of this sort can easily grow an IsNullOrEmpty test. With EXTEND7 set to "", the present condition is true and the empty string is bound as it is. In AddNullable the ?? operator looks only for null, so "" passes through and is stored as an empty value. The comment above the EXTEND7 group says exactly that and remains correct. A zero in EXTEND2 behaves the same way: it is a value, not an absence, and is bound as 0.

I considered AddWithValue, which would shorten the calls further, but it infers the SQL type from the .NET value. A string would be sent as NVarChar where these lines say VarChar, and DBNull.Value carries no useful type to infer from. Keeping SqlDbType as an explicit argument preserves what goes to the server, including for the NULL case. For the same reason I set no size, precision or scale: the present lines set none, and the comment above EXTEND4 explains that SqlClient derives precision and scale from each value.

Another route is a table of columns with names, types and accessors that drives a loop. It would remove even more text, but each property would have to be reached through a delegate, and the direct correspondence between a column and its property would be harder to read. Eleven plain calls are short enough to compare at a glance, and a compiler error still points at the exact column if a property changes.

The method could also sit in the QueryEvaluator base class, since other inserts probably have optional columns too. I leave that alone, because it would widen the surface of a shared type for the sake of one insert. A private static method needs nothing from the instance and commits nobody else to it. The KUMINO parameter just above stays a direct Add, as it is bound unconditionally and should not look as though a NULL were acceptable there.

Nothing changes for callers. The program builds this evaluator from a parameters object and passes it to DataAccessClient.Evaluate, and neither the constructor nor the ExecuteQuery signature is touched. The method still returns the result of ExecuteNonQuery, and an exception thrown while binding still reaches the same catch and is rethrown, because the calls stay inside the try block. One small internal difference is that each optional property is read once instead of twice when it has a value, which for ordinary properties has no effect.

Some comments have to move with the code. The explanation that a parameter without a value is reported as not supplied belongs beside the one place that substitutes DBNull.Value, so it goes above AddNullable. The remark about the cast unwrapping the int? would describe something that no longer exists, so a short note on boxing takes its place. The header should also name AddNullable as the route for every column after KUMINO, so that whoever adds another optional column knows where it belongs.

A test should run against a real table inside a transaction that is rolled back, since the point is what ends up stored. One case inserts a row with all eleven optional properties null and expects NULL in each column and a count of 1. A second fills every one with a distinct value, so that a call pairing a name with the wrong property shows up. A third uses "" for EXTEND7 and 0 for EXTEND1 and expects neither to become NULL. The all-null row matters most, because it exercises the half of the binding that is easiest to break unnoticed.

@@ -2,9 +2,9 @@
  * Inserts one row into TBL_KUMI_EXTE: five int keys, two name strings and nine EXTEND columns.
  * ExecuteQuery reads the SQL_INS060aParameters object held at call time, adds one typed parameter
  * per placeholder in Query, and runs the INSERT on the inherited Connection inside the inherited
- * Transaction. Every column after KUMINO is optional, and a null property is sent as SQL NULL. The
- * EXTEND columns come in three groups of three, bound as Int, Decimal and VarChar in that order to
- * match the int?, decimal? and string properties.
+ * Transaction. Every column after KUMINO is optional and goes through AddNullable, which sends a
+ * null property as SQL NULL. The EXTEND columns come in three groups of three, bound as Int,
+ * Decimal and VarChar in that order to match the int?, decimal? and string properties.
  */
 using System;
 using System.Data;
@@ -86,111 +86,27 @@
 
               parameterCollection.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
 
-              // A null string would leave the parameter without a value, and SqlClient would
-              // report it as not supplied, so DBNull.Value is bound instead to store NULL.
-              if (this.parameters.KUMIMEI != null)
-              {
-                  parameterCollection.Add("@KUMIMEI", SqlDbType.VarChar).Value = this.parameters.KUMIMEI;
-              }
-              else
-              {
-                  parameterCollection.Add("@KUMIMEI", SqlDbType.VarChar).Value = DBNull.Value;
-              }
+              AddNullable(parameterCollection, "@KUMIMEI", SqlDbType.VarChar, this.parameters.KUMIMEI);
+              AddNullable(parameterCollection, "@KUMIMEI_E", SqlDbType.VarChar, this.parameters.KUMIMEI_E);
 
-              if (this.parameters.KUMIMEI_E != null)
-              {
-                  parameterCollection.Add("@KUMIMEI_E", SqlDbType.VarChar).Value = this.parameters.KUMIMEI_E;
-              }
-              else
-              {
-                  parameterCollection.Add("@KUMIMEI_E", SqlDbType.VarChar).Value = DBNull.Value;
-              }
-
-              // The cast unwraps the int? only after the null check, so it cannot throw here.
-              if (this.parameters.EXTEND1 != null)
-              {
-                  parameterCollection.Add("@EXTEND1", SqlDbType.Int).Value = (int)this.parameters.EXTEND1;
-              }
-              else
-              {
-                  parameterCollection.Add("@EXTEND1", SqlDbType.Int).Value = DBNull.Value;
-              }
-
-              if (this.parameters.EXTEND2 != null)
-              {
-                  parameterCollection.Add("@EXTEND2", SqlDbType.Int).Value = (int)this.parameters.EXTEND2;
-              }
-              else
-              {
-                  parameterCollection.Add("@EXTEND2", SqlDbType.Int).Value = DBNull.Value;
-              }
-
-              if (this.parameters.EXTEND3 != null)
-              {
-                  parameterCollection.Add("@EXTEND3", SqlDbType.Int).Value = (int)this.parameters.EXTEND3;
-              }
-              else
-              {
-                  parameterCollection.Add("@EXTEND3", SqlDbType.Int).Value = DBNull.Value;
-              }
+              // Passed as object, an int? or decimal? arrives as the plain number when it has a
+              // value and as a null reference when it has none, so no cast is needed.
+              AddNullable(parameterCollection, "@EXTEND1", SqlDbType.Int, this.parameters.EXTEND1);
+              AddNullable(parameterCollection, "@EXTEND2", SqlDbType.Int, this.parameters.EXTEND2);
+              AddNullable(parameterCollection, "@EXTEND3", SqlDbType.Int, this.parameters.EXTEND3);
 
               // No precision or scale is set on these Decimal parameters, so SqlClient derives
               // them from each value; for example, 12.50m goes out with scale 2.
-              if (this.parameters.EXTEND4 != null)
-              {
-                  parameterCollection.Add("@EXTEND4", SqlDbType.Decimal).Value = (decimal)this.parameters.EXTEND4;
-              }
-              else
-              {
-                  parameterCollection.Add("@EXTEND4", SqlDbType.Decimal).Value = DBNull.Value;
-              }
-
-              if (this.parameters.EXTEND5 != null)
-              {
-                  parameterCollection.Add("@EXTEND5", SqlDbType.Decimal).Value = (decimal)this.parameters.EXTEND5;
-              }
-              else
-              {
-                  parameterCollection.Add("@EXTEND5", SqlDbType.Decimal).Value = DBNull.Value;
-              }
-
-              if (this.parameters.EXTEND6 != null)
-              {
-                  parameterCollection.Add("@EXTEND6", SqlDbType.Decimal).Value = (decimal)this.parameters.EXTEND6;
-              }
-              else
-              {
-                  parameterCollection.Add("@EXTEND6", SqlDbType.Decimal).Value = DBNull.Value;
-              }
+              AddNullable(parameterCollection, "@EXTEND4", SqlDbType.Decimal, this.parameters.EXTEND4);
+              AddNullable(parameterCollection, "@EXTEND5", SqlDbType.Decimal, this.parameters.EXTEND5);
+              AddNullable(parameterCollection, "@EXTEND6", SqlDbType.Decimal, this.parameters.EXTEND6);
 
               // Empty strings are not null, so they pass the check and are stored as empty values,
               // not as NULL.
-              if (this.parameters.EXTEND7 != null)
-              {
-                  parameterCollection.Add("@EXTEND7", SqlDbType.VarChar).Value = this.parameters.EXTEND7;
-              }
-              else
-              {
-                  parameterCollection.Add("@EXTEND7", SqlDbType.VarChar).Value = DBNull.Value;
-              }
+              AddNullable(parameterCollection, "@EXTEND7", SqlDbType.VarChar, this.parameters.EXTEND7);
+              AddNullable(parameterCollection, "@EXTEND8", SqlDbType.VarChar, this.parameters.EXTEND8);
+              AddNullable(parameterCollection, "@EXTEND9", SqlDbType.VarChar, this.parameters.EXTEND9);
 
-              if (this.parameters.EXTEND8 != null)
-              {
-                  parameterCollection.Add("@EXTEND8", SqlDbType.VarChar).Value = this.parameters.EXTEND8;
-              }
-              else
-              {
-                  parameterCollection.Add("@EXTEND8", SqlDbType.VarChar).Value = DBNull.Value;
-              }
-
-              if (this.parameters.EXTEND9 != null)
-              {
-                  parameterCollection.Add("@EXTEND9", SqlDbType.VarChar).Value = this.parameters.EXTEND9;
-              }
-              else
-              {
-                  parameterCollection.Add("@EXTEND9", SqlDbType.VarChar).Value = DBNull.Value;
-              }
               // Returns the affected-row count reported by the server.
               return(cmd.ExecuteNonQuery());
           }
@@ -201,5 +117,15 @@
               throw;
           }
       }
+
+      /// <summary>
+      /// Adds the parameter of one optional column. A null value would leave the parameter without
+      /// a value, and SqlClient would report it as not supplied, so DBNull.Value is bound instead
+      /// to store NULL. Any other value, including an empty string or zero, is bound as it is.
+      /// </summary>
+      private static void AddNullable(SqlParameterCollection parameterCollection, string name, SqlDbType type, object value)
+      {
+          parameterCollection.Add(name, type).Value = value ?? DBNull.Value;
+      }
   }
 }
